The color picker repeats the same work in several handlers. The hex text is built by the same format string in two places. The R/G/B boxes are parsed in two places. The "write the boxes and preview with `_updating` raised" sequence appears three times in slightly different forms. The move-left and move-right handlers are near copies. OLE conversion is done inline in two places.

Fold these copies together so each conversion, parse and box update lives in one place. What the user sees, the messages, and the saved OLE values must not change.

Today the window keeps three sets of input boxes in step: the hex box, the three R/G/B boxes, and the preview border. Each of `TxtHex_TextChanged`, `TxtRgb_TextChanged` and `ColorSwatch_Click` does the same dance. It sets `_updating` to true, writes some subset of `txtR`, `txtG`, `txtB`, `txtHex` and `colorPreview.Background`, then sets `_updating` back to false. The subset differs per handler. The hex handler writes the three channel boxes and the preview. The RGB handler writes the hex box and the preview. The swatch click writes all four boxes and the preview. The shape of the code is otherwise identical, and the comment explaining why `_updating` is raised lives only in the swatch handler.

The hex string itself is produced twice with the same interpolation. The RGB handler uses `$"#{r:X2}{g:X2}{b:X2}"` on local bytes. The swatch click uses `$"#{item.Color.R:X2}{item.Color.G:X2}{item.Color.B:X2}"`. If someone ever wants lowercase hex or drops the leading `#`, they have to find both. Parsing the three channel boxes is also duplicated. `TxtRgb_TextChanged` uses three separate `byte.TryParse` early returns. `BtnAdd_Click` uses one chained `||` condition over the same three calls. Both then build `MediaColor.FromRgb(r, g, b)`.

The conversion between the OLE integer and the displayed color is split between `SetExistingColors`, which goes through `DrawingColorTranslator.FromOle` and copies R, G and B, and `BtnAdd_Click`, which goes the other way through `DrawingColor.FromArgb` and `ToOle`. These two are the inverse pair that the whole window depends on, since the caller hands in OLE integers and reads OLE integers back. Having them next to each other as named helpers makes that relationship obvious.

Finally, `BtnMoveLeft_Click` and `BtnMoveRight_Click` differ only in the direction of the step and the bounds check. Left bails when `idx <= 0`. Right bails when `idx < 0 || idx >= ExistingColors.Count - 1`. The rest is the same: `Move`, `_dirty = true`, `UpdateSelectionButtons()`.

My plan is a small block of private helpers placed right after `SetExistingColors`, under its own section comment in the file's existing style. It holds `FromOleColor` and `ToOleColor` for the OLE round trip, `ToHex` for the two-digit uppercase format, and `TryReadRgb` for reading the three boxes into a `MediaColor`. It also holds `ShowColor(color, writeRgb, writeHex)`, which raises `_updating`, writes the chosen boxes plus the preview, and lowers `_updating` again. The two move handlers collapse into a shared `MoveSelected(int offset)`, called with -1 and +1.

I considered having `ShowColor` always write all four boxes and let the handlers' `_updating` checks absorb the echo. That would rewrite the box the user is typing in. In the hex box, typing "2d64a0" would be replaced mid-edit by "#2D64A0". In an R box, typing "045" would become "45". Both move the caret and fight the user. So the two flags stay. The swatch click passes true for both. The hex handler writes only RGB, and the RGB handler writes only hex, exactly as now.

Inside `ShowColor` I wrap the writes in try/finally so `_updating` is always lowered. Today the hex handler sets `_updating = true` inside a `try` whose `catch { }` swallows everything. If a write there ever threw, `_updating` would stay true and both TextChanged handlers would go dead until the next swatch click lowered it again. In practice the only expected throw is `ColorConverter.ConvertFromString`, which runs before `_updating` is raised. So normal behaviour is unchanged, and the finally just removes the trap.

Order of writes inside the `_updating` window does not matter, because every TextChanged handler returns at once while the flag is set. Writing R, G, B, then hex, then the preview gives the same final state as each handler's current order. The hex handler keeps its `try`/`catch { }` around `ConvertFromString` and the `ShowColor` call. Seven-character input that is not valid hex still leaves the other boxes untouched, and the comment above it stays true.

For the RGB handler, `TryReadRgb` keeps the current short-circuit semantics: R, then G, then B, returning false at the first failure. The null guards in `TxtRgb_TextChanged` stay ahead of the call, so the InitializeComponent ordering issue is still covered. The comment about "256" or an empty box keeping the old hex and preview values stays with the handler. The general note that byte.TryParse rejects out-of-range values moves to the helper. In `BtnAdd_Click` the failed parse still shows the same Japanese warning text, title and icon, and returns.

The duplicate check in `BtnAdd_Click` keeps comparing R, G and B explicitly rather than using `Color` equality. Equality on `MediaColor` also involves alpha and the scRGB fields, and the section comment says the check is R-G-B only. The new item is still appended unselected, with `_dirty` raised. The OLE value now comes from `ToOleColor(mediaColor)`, which does the same `DrawingColor.FromArgb(R, G, B)` then `ToOle` as before.

For the moves I need the merged bounds to match both originals exactly. `MoveSelected` returns when `_selectedItem` is null. Otherwise it computes `idx` and `target = idx + offset`, and returns if `idx < 0`, `target < 0` or `target >= ExistingColors.Count`. With offset -1 that rejects idx -1 and idx 0, the same as `idx <= 0`. With offset +1 that rejects idx -1 and any idx where idx + 1 >= Count, the same as `idx >= Count - 1`. The rest of the handler is unchanged, so `_selectedItem` still tracks the moved object and the buttons are recomputed from its new index.

Two examples show the behaviour. Typing "2D64A0" in the hex box: the handler still prefixes "#", sees length 7 and converts. `ShowColor(color, writeRgb: true, writeHex: false)` then sets R to "45", G to "100", B to "160" and paints the preview, leaving the hex box as typed. That is the same as today. Pressing Add with 45, 100 and 160 in the boxes still passes the duplicate scan if that color is absent. It stores an item whose `OleColor` is 45 + 100×256 + 160×65536 = 10511405, as now. With three colors and the first one selected, move-left hits `target < 0` and does nothing. Move-right moves it to index 1 and re-enables both buttons.

The public surface stays as it is. `ColorPickerWindow()`, `SetExistingColors`, `ExistingColors`, `IsSaved` and `SavedOleColors` keep their signatures, and the caller constructing the window with no arguments is unaffected. The XAML event hookups for the two move buttons still point at `BtnMoveLeft_Click` and `BtnMoveRight_Click`, which become one-line forwarders.

A test should pin down three things. First, `SetExistingColors` followed by save returns the same integers in the same order. Second, the hex and RGB boxes still mirror each other without rewriting the box being typed in. Third, move-left at index 0 and move-right at the last index leave the list and `_dirty` untouched.

@@ -65,15 +65,64 @@
         {
             ExistingColors.Clear();
             foreach (int oleColor in oleColors)
-            {
-                // FromOle returns a System.Drawing color, and only its R, G and B are copied into
-                // the media color used for display.
-                DrawingColor dc = DrawingColorTranslator.FromOle(oleColor);
-                ExistingColors.Add(new CustomColorItem
+                ExistingColors.Add(new CustomColorItem { Color = FromOleColor(oleColor), OleColor = oleColor });
+        }
+
+        // ── 色の変換・入力欄への反映 ─────────────────────────────
+
+        // FromOle returns a System.Drawing color, and only its R, G and B are copied into the
+        // media color used for display.
+        private static MediaColor FromOleColor(int oleColor)
+        {
+            DrawingColor dc = DrawingColorTranslator.FromOle(oleColor);
+            return MediaColor.FromRgb(dc.R, dc.G, dc.B);
+        }
+
+        // ToOle packs the channels as R + G×256 + B×65536, so 45, 100, 160 becomes 10511405.
+        private static int ToOleColor(MediaColor color)
+        {
+            return DrawingColorTranslator.ToOle(DrawingColor.FromArgb(color.R, color.G, color.B));
+        }
+
+        // Formats each channel as two uppercase hex digits: 45, 100, 160 gives "#2D64A0".
+        private static string ToHex(MediaColor color)
+        {
+            return $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+        }
+
+        // byte.TryParse rejects anything outside 0 to 255, so "256" or an empty box fails.
+        private bool TryReadRgb(out MediaColor color)
+        {
+            color = default(MediaColor);
+            if (!byte.TryParse(txtR.Text, out byte r)) return false;
+            if (!byte.TryParse(txtG.Text, out byte g)) return false;
+            if (!byte.TryParse(txtB.Text, out byte b)) return false;
+            color = MediaColor.FromRgb(r, g, b);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the color into the chosen boxes and the preview under _updating, so their
+        /// TextChanged handlers do not recompute each other from half-written values. The box the
+        /// user is typing in is left out so its text is not rewritten.
+        /// </summary>
+        private void ShowColor(MediaColor color, bool writeRgb, bool writeHex)
+        {
+            _updating = true;
+            try
+            {
+                if (writeRgb)
                 {
-                    Color = MediaColor.FromRgb(dc.R, dc.G, dc.B),
-                    OleColor = oleColor
-                });
+                    txtR.Text = color.R.ToString();
+                    txtG.Text = color.G.ToString();
+                    txtB.Text = color.B.ToString();
+                }
+                if (writeHex) txtHex.Text = ToHex(color);
+                colorPreview.Background = new SolidColorBrush(color);
+            }
+            finally
+            {
+                _updating = false;
             }
         }
 
@@ -94,12 +143,7 @@
                 // Text that is seven characters long but not valid hex throws here, and the empty
                 // catch leaves the other boxes as they were.
                 var color = (MediaColor)ColorConverter.ConvertFromString(hex);
-                _updating = true;
-                txtR.Text = color.R.ToString();
-                txtG.Text = color.G.ToString();
-                txtB.Text = color.B.ToString();
-                colorPreview.Background = new SolidColorBrush(color);
-                _updating = false;
+                ShowColor(color, writeRgb: true, writeHex: false);
             }
             catch { }
         }
@@ -109,17 +153,9 @@
         private void TxtRgb_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (_updating || txtHex == null || txtR == null || txtG == null || txtB == null) return;
-            // byte.TryParse rejects anything outside 0 to 255, so while a box holds "256" or is
-            // empty, the hex box and preview keep their old values.
-            if (!byte.TryParse(txtR.Text, out byte r)) return;
-            if (!byte.TryParse(txtG.Text, out byte g)) return;
-            if (!byte.TryParse(txtB.Text, out byte b)) return;
-            var color = MediaColor.FromRgb(r, g, b);
-            _updating = true;
-            // Formats each channel as two uppercase hex digits: 45, 100, 160 gives "#2D64A0".
-            txtHex.Text = $"#{r:X2}{g:X2}{b:X2}";
-            colorPreview.Background = new SolidColorBrush(color);
-            _updating = false;
+            // While a box holds "256" or is empty, the hex box and preview keep their old values.
+            if (!TryReadRgb(out MediaColor color)) return;
+            ShowColor(color, writeRgb: false, writeHex: true);
         }
 
         // ── スウォッチクリック → 選択＋入力欄に反映 ─────────────
@@ -140,15 +176,8 @@
 
             UpdateSelectionButtons();
 
-            // All four boxes are filled under _updating so their TextChanged handlers do not
-            // recompute each other from half-written values.
-            _updating = true;
-            txtR.Text = item.Color.R.ToString();
-            txtG.Text = item.Color.G.ToString();
-            txtB.Text = item.Color.B.ToString();
-            txtHex.Text = $"#{item.Color.R:X2}{item.Color.G:X2}{item.Color.B:X2}";
-            colorPreview.Background = new SolidColorBrush(item.Color);
-            _updating = false;
+            // All four boxes are filled at once from the swatch's color.
+            ShowColor(item.Color, writeRgb: true, writeHex: true);
         }
 
         private void UpdateSelectionButtons()
@@ -170,47 +199,39 @@
             }
         }
 
-        private void BtnMoveLeft_Click(object sender, RoutedEventArgs e)
+        private void BtnMoveLeft_Click(object sender, RoutedEventArgs e) => MoveSelected(-1);
+
+        private void BtnMoveRight_Click(object sender, RoutedEventArgs e) => MoveSelected(1);
+
+        private void MoveSelected(int offset)
         {
             if (_selectedItem == null) return;
             int idx = ExistingColors.IndexOf(_selectedItem);
-            if (idx <= 0) return;
+            int target = idx + offset;
+            if (idx < 0 || target < 0 || target >= ExistingColors.Count) return;
             // Move keeps the same item object, so _selectedItem still points at the moved color,
             // and the buttons are recomputed from its new index.
-            ExistingColors.Move(idx, idx - 1);
+            ExistingColors.Move(idx, target);
             _dirty = true;
             UpdateSelectionButtons();
         }
 
-        private void BtnMoveRight_Click(object sender, RoutedEventArgs e)
-        {
-            if (_selectedItem == null) return;
-            int idx = ExistingColors.IndexOf(_selectedItem);
-            if (idx < 0 || idx >= ExistingColors.Count - 1) return;
-            ExistingColors.Move(idx, idx + 1);
-            _dirty = true;
-            UpdateSelectionButtons();
-        }
-
         // ── 追加・削除 ───────────────────────────────────────────
 
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
-            if (!byte.TryParse(txtR.Text, out byte r) ||
-                !byte.TryParse(txtG.Text, out byte g) ||
-                !byte.TryParse(txtB.Text, out byte b))
+            if (!TryReadRgb(out MediaColor mediaColor))
             {
                 MessageBox.Show("RGB の値は 0〜255 の整数で入力してください。",
                     "入力エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            var mediaColor = MediaColor.FromRgb(r, g, b);
-
             // 重複チェック（R-G-B のみ）
             foreach (var existing in ExistingColors)
             {
-                if (existing.Color.R == r && existing.Color.G == g && existing.Color.B == b)
+                if (existing.Color.R == mediaColor.R && existing.Color.G == mediaColor.G &&
+                    existing.Color.B == mediaColor.B)
                 {
                     MessageBox.Show("この色は既に追加されています。",
                         "重複", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -218,10 +239,8 @@
                 }
             }
 
-            // ToOle packs the channels as R + G×256 + B×65536, so 45, 100, 160 becomes 10511405.
             // The new item is not selected.
-            int ole = DrawingColorTranslator.ToOle(DrawingColor.FromArgb(r, g, b));
-            ExistingColors.Add(new CustomColorItem { Color = mediaColor, OleColor = ole });
+            ExistingColors.Add(new CustomColorItem { Color = mediaColor, OleColor = ToOleColor(mediaColor) });
             _dirty = true;
         }
 
